The frame pulse handling for the featured boats row is harder to follow than what it does. The accumulated deceleration is cleared in two separate branches, and on the arriving pulse it is increased and then thrown away at once. Some names also mislead: the lower bound on each step is called an average speed, the velocity already scaled to the viewport is called a default, and the distance moved per pulse is called a speed. Make the deceleration rule readable in one place and the names truthful. The row's movement, animations and stopping point must stay exactly as they are.

The pulse handler moves the row, then makes two decisions: which animation the boats show, and whether the chase is over. The deceleration is tangled into both. It is set to zero beside `_view.Move()`, increased beside `_view.SlowDown()`, and set to zero again when the row reaches `InitialPosition`. To learn what `_currentDeceleration` holds after a pulse, I have to run both branches in my head and remember that the second can overwrite the first.

The rule itself is short. Deceleration is zero while the row is before the slow-down point, zero once the row has arrived, and otherwise it grows by `BoatDeceleration`. I want that written as one assignment that depends on two named facts, `fullSpeed` and `arrived`. The first `if` then only picks an animation, and the second becomes a plain update of `_chasing`.

The names are the other half of the problem. `BoatAverageSpeed` is only used as a floor: if the computed value is below it, the value is raised to it. Nothing is averaged, so `MinimumStep` describes it better. `CalculateSpeed` multiplies by `elapsed` and divides by `Milliseconds`, and its result is added straight to `HorizontalPosition`, so it returns a distance for one pulse, not a speed. I rename it `CalculateStep`. `_defaultBoatVelocity` is not a default either: the setter stores `ViewportWidth * value`, the only velocity the calculation uses. `_boatVelocity`, with a short summary about the scaling, is more honest.

I considered clearing the deceleration when a chase starts instead of when it ends, which would also leave a single reset for arrival. I reject it because a request to chase that comes in while the row is already slowing would then probably lose the accumulated deceleration and make the boats jump forward faster. Keeping the reset on arrival avoids that question. It is also still needed there, because the step is computed before the deceleration is updated, so a leftover value would shorten the first step of the next chase.

Order matters in the handler, and I keep it. The slow-down comparison is made right after the row moves and before the view is told to animate. The arrival comparison is made after that call and reads `HorizontalPosition` afresh, as it does today. If a view ever adjusted the position inside `Move` or `SlowDown`, the arrival check would still see the adjusted value. I also keep both comparisons in their present direction, `<` for the slow-down point and `>=` for the pier, so a row exactly on the slow-down point is already slowing and a row exactly on the pier has arrived.

Take a 1000-wide viewport with a fraction of 0.33, so the stored velocity is 330, with a slow-down point at 600, a pier at 800 and `BoatDeceleration` at 0.155. With X at 598 and no deceleration, a 16 ms pulse gives a step of 5.28 and X becomes 603.28. The present lines call `SlowDown` and leave the deceleration at 0.155. The new lines find `fullSpeed` false and `arrived` false, make the same call, and also end at 0.155. The next step is 5.125 either way.

Now take X at 799.5 with a deceleration of 4.34. The raw step is 0.94, which is below the floor, so the row moves by 1 and lands on 800.5. Today the slowing branch raises the deceleration to 4.495, and the arrival branch then sets it to zero and stops the chase. Under the new lines `arrived` is true, so the deceleration goes directly to zero and `_chasing` becomes false. The overshoot of half a unit remains, and so does the comment that explains it.

The floor itself becomes `Math.Max(step, MinimumStep)`. The integer constant converts to float there, so the float overload is chosen and the method still returns a float. A step of 5.28 passes through untouched and 0.94 becomes 1, just as the explicit comparison does now. I leave the constant an `int`, as its neighbour `Milliseconds` is, since its value and use do not need another type.

Nothing a caller depends on moves. The renamed members are a constant, a private field and a private method. `BoatVelocityScreenPerSecond` keeps its name, its scaling at assignment and its getter result. The view builds this control by passing itself and the screen manager, and that construction is unaffected. The comment with the 330 and 5.28 figures stays true, while the one about deceleration moves next to the assignment it describes.

A test should drive pulses through a fake view and pin the sequence rather than the internals. It should check that a row short of the slow-down point gets `Move`, that one exactly on it gets `SlowDown`, that steps shrink by the deceleration until they hold at 1, and that pulses after arrival no longer move the row. The most valuable case is a second chase after an arrival: its first step should be the full 5.28 from the example, which proves that the single assignment still clears the deceleration.

@@ -19,13 +19,22 @@
         /// Divisor that turns the pulse's elapsed value into seconds, treating it as milliseconds.
         /// </summary>
         const int Milliseconds = 1000;
-        const int BoatAverageSpeed = 1;
+
+        /// <summary>
+        /// Smallest distance the row moves in one pulse, however much it has decelerated.
+        /// </summary>
+        const int MinimumStep = 1;
 
         private readonly IFeaturedBoatsView _view;
         private readonly ScreenManager _screenManager;
 
         private bool _chasing;
-        private float _defaultBoatVelocity;
+
+        /// <summary>
+        /// Distance per second, already scaled by the viewport width.
+        /// </summary>
+        private float _boatVelocity;
+
         private float _currentDeceleration;
 
         public FeaturedBoatsControl(IFeaturedBoatsView view, ScreenManager screenManager)
@@ -61,10 +70,10 @@
 
         public float BoatVelocityScreenPerSecond
         {
-            get => _defaultBoatVelocity;
+            get => _boatVelocity;
             // Stores the fraction times the viewport width at the moment of assignment, so the
             // getter returns that scaled value and later width changes are not applied.
-            set => _defaultBoatVelocity = ViewportWidth * value;
+            set => _boatVelocity = ViewportWidth * value;
         }
 
         public void SetOffscreenPosition()
@@ -102,41 +111,37 @@
                 SetOffscreenPosition();
             }
 
-            HorizontalPosition += CalculateSpeed(elapsed);
+            HorizontalPosition += CalculateStep(elapsed);
 
-            // Before the slow-down point the boats move at full speed and deceleration resets;
-            // past it, each pulse adds BoatDeceleration again, e.g. 0.155 per pulse.
-            if (HorizontalPosition < _view.SlowDownStartPosition.X)
+            bool fullSpeed = HorizontalPosition < _view.SlowDownStartPosition.X;
+
+            if (fullSpeed)
             {
                 _view.Move();
-                _currentDeceleration = 0;
             }
             else
             {
                 _view.SlowDown();
-                _currentDeceleration += BoatDeceleration;
             }
 
             // The position is not clamped to the pier, so the last step can end slightly past it.
-            if (HorizontalPosition >= InitialPosition)
-            {
-                _chasing = false;
-                _currentDeceleration = 0;
-            }
+            bool arrived = HorizontalPosition >= InitialPosition;
+            _chasing = !arrived;
+
+            // Each pulse past the slow-down point adds BoatDeceleration again, e.g. 0.155 per
+            // pulse. It is cleared on arrival so that the next chase starts without any.
+            _currentDeceleration = fullSpeed || arrived
+                ? 0
+                : _currentDeceleration + BoatDeceleration;
         }
 
-        private float CalculateSpeed(float elapsed)
+        private float CalculateStep(float elapsed)
         {
             // E.g. a 1000-wide viewport with 0.33 gives 330 per second; a 16 ms pulse gives 5.28
             // minus the deceleration so far, and once that drops below 1 the step is held at 1.
-            float speed = _defaultBoatVelocity * elapsed / Milliseconds - _currentDeceleration;
+            float step = _boatVelocity * elapsed / Milliseconds - _currentDeceleration;
 
-            if (speed < BoatAverageSpeed)
-            {
-                speed = BoatAverageSpeed;
-            }
-
-            return speed;
+            return Math.Max(step, MinimumStep);
         }
     }
 }
